All scripts that use Storage work in one flat set of keys. Two scripts that both pick a key like "width" overwrite each other, and Storage.keys() hands every script the whole list, so each must invent, prepend and strip its own prefix by hand.

Let a script call Storage.scope(prefix) and get back an object with the same functions, limited to keys that start with that prefix. Within it, keys are read, written, removed and listed without the prefix, and scopes can be nested. Calls made directly on Storage must behave as before, and existing stored items must stay reachable.

The storage functions pass the script's key straight to _appContext.Storage. getItem looks up the key as given, setItem checks, removes and adds under that same key, and removeItem removes it. keys walks the whole storage and pushes every kv.Key. Nothing separates the entries of one script from those of another, so the only protection is that authors choose names that happen not to collide.

A concrete case shows the awkwardness. Suppose the storage holds "grid.width" and "form.width". Today Storage.keys() returns both, and a grid script that wants its own entries has to compare each string with "grid." and cut that part off before it can use the short name. If it skips the convention and calls setItem with "width", any other script that does the same silently replaces its value, because setItem removes an existing entry before adding the new one.

I want the prefix handled once, on this side, and not in every script. The shape that fits is a scoped object: Storage.scope("grid.") returns something with the same getItem, setItem, removeItem and keys, bound to that prefix. An optional prefix argument on keys alone would help with listing but leave reads and writes to manual concatenation. A prefix argument on all four functions would make each call longer and easy to get wrong in one spot. With a scope, the script states the prefix once and the rest of its code reads as it does now.

The simplest implementation reuses the class itself. A private constructor takes the parent instance and a prefix, passes the parent's Engine to the base class, takes over its _appContext and _apiCalled, and calls PopulateFunctions so the new object exposes the same functions. Both objects therefore work on the same storage, and an item written through a scope is visible from Storage under its full key. The existing constructor keeps its parameters, which matters because ScriptCore creates the object with a session and an action.

The translation from a script's key to the stored key belongs in one small helper, FullKey. When _prefix is null, which is the case for the ordinary Storage object, it returns the key untouched; otherwise it returns the prefix followed by the key. I prefer null to an empty prefix for the unscoped object because the key then reaches the storage calls exactly as it does today, with no concatenation in between. getItem, setItem and removeItem each only have to go through this helper. In setItem I compute the full key once, since it is used for the check, the removal and the add.

keys needs the reverse step. In a scope it should list only entries that start with the prefix, and it should return them without it, so that any returned name can go straight back into getItem or removeItem on the same scope. With the two entries above, Storage.scope("grid.").keys() gives an array holding only "width", and setItem("width", value) on that scope writes "grid.width" and leaves "form.width" alone. On Storage itself the loop still pushes every kv.Key in enumeration order. The comparison has to be ordinal: a culture-sensitive StartsWith could match strings whose characters differ from the prefix, and then cutting off _prefix.Length characters would produce a wrong name.

Nesting follows from the same helper. The private constructor sets its prefix to parent.FullKey(prefix), so scope("grid.").scope("left.") works under "grid.left.". An item "width" there is stored as "grid.left.width", and the outer scope lists it as "left.width". That is the natural result of treating a scope as a view on part of the key space, and it means an inner scope cannot drop out of its parent's prefix.

I add no separator of my own. The prefix is used exactly as the script passes it, which lets scripts that already write keys with some convention open a scope over their existing items. The cost is that scope("a") also covers keys that begin with "ab", so the comment on the function should say plainly that a separator is the caller's business. An entry whose full key equals the prefix shows up as an empty name, and getItem with that empty name still finds it, so the round trip holds there too.

Each function reports its name through _apiCalled, and the new one should do likewise as "Storage.scope". Calls made on a scope keep reporting "Storage.getItem" and the others, because it is the same code and the same callback. Whatever consumes those names probably only counts or records them; if it holds a fixed list, the new name has to be checked against it.

Tests should pin down that a value set through a scope is readable from Storage under the prefixed key and the other way round, that two scopes using the same short name do not affect each other, and that removeItem in one scope leaves the other's entry in place. They should also check that keys on a scope returns only stripped names that can be read back, that a nested scope combines both prefixes, and that Storage.keys() still returns all full keys.

@@ -28,6 +28,9 @@
 
         private IAppContext _appContext;
 
+        // Put in front of every key; null for the global Storage object, which sees all keys.
+        private string _prefix;
+
 	    private Action<string> _apiCalled;
 
         /// <summary>
@@ -44,6 +47,39 @@
         }
 
         /// <summary>
+        ///     Creates a view of the parent's storage, limited to keys that start with the prefix.
+        /// </summary>
+        private StorageFunctions(StorageFunctions parent, string prefix) : base(parent.Engine)
+        {
+            _appContext = parent._appContext;
+            _apiCalled = parent._apiCalled;
+
+            // a scope within a scope keeps the prefix of its parent in front of its own
+            _prefix = parent.FullKey(prefix);
+
+            PopulateFunctions();
+        }
+
+        /// <summary>
+        ///     Returns an object with the same functions, limited to keys that start with the prefix.
+        ///     The prefix is used exactly as given, so a separator has to be part of it.
+        /// </summary>
+        [JSFunction(Name = "scope")]
+        public object Scope(string prefix)
+        {
+            _apiCalled?.Invoke("Storage.scope");
+            return new StorageFunctions(this, prefix);
+        }
+
+        /// <summary>
+        ///     Translates a key as used by the script to the key used in the storage.
+        /// </summary>
+        private string FullKey(string key)
+        {
+            return _prefix == null ? key : _prefix + key;
+        }
+
+        /// <summary>
         ///     Gets a storage item by key.
         /// </summary>
         [JSFunction(Name = "getItem")]
@@ -51,7 +87,7 @@
         {
 			_apiCalled?.Invoke("Storage.getItem");
             // Values are stored as JSON text; a missing key gives null rather than undefined.
-            if (_appContext.Storage.TryGetValue(key, out string storageItem))
+            if (_appContext.Storage.TryGetValue(FullKey(key), out string storageItem))
             {
                 // Each read parses again, so the script receives a fresh object and changing it
                 // does not change what is stored.
@@ -71,13 +107,14 @@
             string jsonValue = JSONObject.Stringify(Engine, value) as string;
             
             // write value to storage
-            if(_appContext.Storage.ContainsKey(key))
+            string fullKey = FullKey(key);
+            if(_appContext.Storage.ContainsKey(fullKey))
             {
-                _appContext.Storage.Remove(key);
+                _appContext.Storage.Remove(fullKey);
             }
 
             // add to storage
-            _appContext.Storage.Add(key, jsonValue);
+            _appContext.Storage.Add(fullKey, jsonValue);
         }
 
         /// <summary>
@@ -88,7 +125,7 @@
 		{
 			_apiCalled?.Invoke("Storage.removeItem");
             // Removing a key that is not present is not treated as an error here.
-            _appContext.Storage.Remove(key);
+            _appContext.Storage.Remove(FullKey(key));
         }
 
 		/// <summary>
@@ -102,6 +139,16 @@
             var jsArray = Engine.Array.New();
             foreach(var kv in _appContext.Storage)
             {
+                if (_prefix != null)
+                {
+                    // A scope lists only its own keys, without the prefix, so that they can be
+                    // passed back to the other functions of the same scope.
+                    if (kv.Key.StartsWith(_prefix, StringComparison.Ordinal))
+                    {
+                        jsArray.Push(kv.Key.Substring(_prefix.Length));
+                    }
+                    continue;
+                }
                 jsArray.Push(kv.Key);   
             }
             return jsArray;
